When part of the requested window has no capture behind it, the section iterator reports the gap one slice at a time. A gap of thousands of slices becomes thousands of null sections, each costing an allocation and another trip through the caller's loop. Let a caller say how many slices a padding section may span, so that a gap arrives in a few larger pieces or a single one. Padding must still stop where the next capture of the wanted kind begins and at the window end. Callers that state no preference must get exactly today's sections.

The padding branch is the part that concerns me. When no range covers the slice at m_NextStart, it builds a section from m_NextStart to m_NextStart plus one with a null capture, and returns. The length of that section is fixed by the increment inside the constructor call. Nothing a caller passes in has any influence on it.

That is correct but wasteful for wide gaps. Take a window starting at 100 with length 50 and a single range of the wanted kind, 90 to 119. Once the walk reaches offset 20, the present lines give 20 to 21 at slice 120, then 21 to 22 at slice 121, and so on up to 49 to 50 at slice 149. That is thirty objects to describe one fact: nothing is there. The header comment says that each MoveNext searches the list afresh, so each of those thirty also pays for a scan.

What I want is for the caller to choose how long a padding section may be. I considered a plain yes or no switch that merges a whole gap. A limit in slices covers that case, because a limit equal to the window length can never cut a gap short, and it also serves a caller that fills fixed-size blocks. There is a second reason for a limit: since the list is searched again on every step, a capture that arrives during the walk can still be picked up for slices not yet handed out. One huge padding section gives that up for the entire gap, while a modest limit gives up only a little.

Simply changing the default to merge gaps is not acceptable. The real-time generators construct this iterator with four arguments and step through it by hand, and they probably treat a null section as one line of empty output. So the four-argument constructor stays, with the same signature, and forwards to a new five-argument one with a limit of 1. An overload also leaves the existing signature intact for already compiled callers, which an optional parameter added to it would not do.

For the end of a padding section there are three candidates: the start plus the limit, the window end, and the first slice of the next range of the wanted kind. The smallest wins. I put this in a private helper, FindPaddingEnd, which returns an offset relative to m_Start, so the branch can use it both as the section end and as the new m_NextStart.

The helper has to respect m_IsSpectrum. A range of the other kind lying in the gap supplies no data for this walk, so it must not split the padding. I also take the minimum over all matching ranges rather than stopping at the first one beyond the start. The scan is cheap next to the sections it saves, and this way the result does not depend on how the range type orders the two kinds against each other.

With the new lines and a limit of 50, the example above yields one padding section from offset 20 to 50 at slice 120. With a limit of 8 it yields 20 to 28, 28 to 36, 36 to 44 and finally 44 to 50, the last one shortened by the window end. If a second range of the same kind covers 130 to 160, a limit of 50 gives 20 to 30 at slice 120, and the next step starts at offset 30, exactly where that range begins.

A limit of zero needs an answer. It would put the section end at its own start, m_NextStart would not move, and a caller's loop would receive empty sections without end. Quietly treating zero as one would hide a mistake, so the new constructor throws ArgumentOutOfRangeException for it. The four-argument constructor always passes 1 and can therefore never hit that check.

For the limit of 1 the helper returns m_NextStart + 1 straight away. The result would be the same without this shortcut, since no whole slice lies strictly between the start and the slice after it, but existing callers should not pay for an additional scan per padding slice. The third constructor argument also keeps its value. Today it is m_Start + m_NextStart - 1 evaluated after the increment, and it becomes m_Start + m_NextStart evaluated before m_NextStart moves. At offset 20 with start 100 both give 120.

Arithmetic is not a worry. The limit is a uint like the window length, and adding either to the long start gives a long, so a limit of uint.MaxValue does not wrap for any realistic slice number. The returned offset is always greater than m_NextStart, because the limit is at least 1, the helper runs only while the walk is inside the window, and only ranges that begin beyond the current slice are considered. The walk therefore always advances.

Two comments would become false and need to change with the code. The header calls padding a one-slice section, which holds only for the default from now on. The note in the padding branch explains the left-to-right evaluation of the increment, which disappears, so it should describe the limit instead. The limit is configuration and not progress, so the header's statement that m_NextStart is the only progress state remains true, and Reset has nothing new to restore.

Tests should pin the default first: the 100 and 50 window with the range 90 to 119 still gives thirty one-slice null sections after the backed one. Then come the limit of 50 giving a single 20 to 50 section, the limit of 8 with its short final piece, a following range of the same kind ending the padding early, and a range of the other kind leaving it whole. A walk repeated after Reset should match the first one, and a zero limit should throw.

@@ -1,7 +1,9 @@
 /*
  * Walks a window of slices, from an absolute start for a given length, and yields consecutive
- * sections. Each section is either backed by the capture whose range covers it or is a one-slice
- * null padding section. The iterator is its own enumerator: each MoveNext searches the list
+ * sections. Each section is either backed by the capture whose range covers it or is a null
+ * padding section. A padding section is one slice long unless the caller allows more, and it never
+ * runs into the next range of the wanted kind or past the window end.
+ * The iterator is its own enumerator: each MoveNext searches the list
  * afresh, the only progress state is the offset m_NextStart, and Reset sets it back to 0.
  */
 using System;
@@ -17,11 +19,30 @@
         private int m_Index;
         private long m_NextStart;
         private bool m_IsSpectrum;
+        private uint m_MaxPadding;
         private SortedList<RtsaCaptureRange, RtsaCaptureInfo> m_List;
         private RtsaCaptureSection m_Current;
 
+        /// <summary>
+        /// Walks the window with padding sections of one slice each.
+        /// </summary>
         public RtsaCaptureSectionIterator(long startIn, uint lengthIn, SortedList<RtsaCaptureRange, RtsaCaptureInfo> listIn, bool isSpectrumIn)
+            : this(startIn, lengthIn, listIn, isSpectrumIn, 1)
         {
+        }
+
+        /// <summary>
+        /// Walks the window with padding sections of up to maxPaddingIn slices each. Passing the
+        /// window length yields every gap as a single section.
+        /// </summary>
+        public RtsaCaptureSectionIterator(long startIn, uint lengthIn, SortedList<RtsaCaptureRange, RtsaCaptureInfo> listIn, bool isSpectrumIn, uint maxPaddingIn)
+        {
+            // A limit of zero would yield empty padding sections without ever advancing.
+            if (maxPaddingIn == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPaddingIn", "A padding section must span at least one slice.");
+            }
+
             m_Start = startIn;
             m_Length = lengthIn;
             m_List = listIn;
@@ -29,6 +50,7 @@
             m_NextStart = 0;
             m_Current = null;
             m_IsSpectrum = isSpectrumIn;
+            m_MaxPadding = maxPaddingIn;
         }
 
         #region IEnumerator<RtsaCaptureSection> Members
@@ -112,15 +134,44 @@
                 else
                 {
                     //No range covers this slice, so it's empty and needs to be padding.
-                    m_Current = new RtsaCaptureSection(m_NextStart, ++m_NextStart, m_Start + m_NextStart - 1, null);
-                    // The padding arguments are evaluated left to right, so at offset 20 the
-                    // section spans 20 to 21 at absolute slice m_Start + 20, and m_NextStart has
-                    // already moved on.
+                    // With a limit of 1, offset 20 gives a section 20 to 21 at absolute slice
+                    // m_Start + 20. A higher limit lets the section take in more of the gap.
+                    end2 = FindPaddingEnd();
+                    m_Current = new RtsaCaptureSection(m_NextStart, end2, m_Start + m_NextStart, null);
+                    m_NextStart = end2;
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the end, as an offset, of the padding section that starts at m_NextStart: the
+        /// padding limit, the next range of the wanted kind or the window end, whichever comes
+        /// first. Only meaningful when no range covers the slice at m_NextStart.
+        /// </summary>
+        private long FindPaddingEnd()
+        {
+            // One slice always fits inside the window, so there is no need to search the list.
+            if (m_MaxPadding == 1)
+            {
+                return m_NextStart + 1;
+            }
+
+            long start = m_Start + m_NextStart;
+            long end = Math.Min(start + m_MaxPadding, m_Start + m_Length);
+
+            // Ranges of the other kind hold no data for this walk and don't end the gap.
+            foreach (RtsaCaptureRange range in m_List.Keys)
+            {
+                if (range.IsSpectrum == m_IsSpectrum && range.FirstSlice > start && range.FirstSlice < end)
+                {
+                    end = range.FirstSlice;
+                }
+            } //foreach
+
+            return end - m_Start;
         }
 
         /// <summary>
